The grid wrapper's event hookup is fragile. If the event multicaster lacks a method for one of the control's events, CreateSink stops partway: the hooks it already made stay on the control, and the ArgumentException does not say which event failed. DetachSink then builds its delegates again from the current multicaster, so it fails at the same event. Creating the sink twice doubles every event. Creating the sink should either hook every event or hook none, and name the event it cannot bind. Detaching should remove exactly the hooks that were made.

CreateSink makes a fresh AxGridWrapperEventMulticaster, stores it in eventMulticaster, and then walks typeof(__GridWrapper_Event).GetEvents(). For each event it calls Delegate.CreateDelegate against the multicaster method of the same name and immediately adds the result to ocx. Binding and attaching happen in the same step of the loop. DetachSink repeats the walk and builds a second, equal delegate for each event to pass to RemoveEventHandler. The comments around both methods admit this only works while eventMulticaster still holds the instance CreateSink made.

The first weakness is the partial failure. Suppose the multicaster has no method for one event. CreateDelegate throws ArgumentException when the loop reaches that event, and every event before it in GetEvents order is already hooked to ocx. Reflection does not promise an order, so which events survive is not something a caller can reason about. The exception comes from CreateDelegate itself and names no event, so whoever reads it still has to work out which multicaster method is missing.

The second weakness is in DetachSink. It goes through the same bind step for the same event, so it removes the hooks before the missing one and then throws the same ArgumentException. A sink that failed to connect cannot be disconnected cleanly either. DetachSink also depends on the field never being replaced. If CreateSink runs a second time, the first multicaster's delegates stay on the control and can no longer be rebuilt for removal.

That second call is the third weakness. Today a second CreateSink adds a second full set of hooks. Every control event, CellClick for example, then reaches RaiseOnCellClick twice, and the user's CellClick handlers run twice. A later DetachSink removes only the delegates bound to the newest multicaster, so the older set stays for the life of the control. ManagedAxHost probably calls CreateSink and DetachSink on its own schedule, which still has to be checked. That schedule is exactly where a re-creation would happen without the caller noticing.

One fix the existing code almost suggests is to keep rebuilding delegates in DetachSink but wrap each one in a try/catch. That hides the failure without removing anything, and it still depends on the field. The sounder approach is to remember what was actually attached. Each hook becomes a small private SinkHandler record holding the EventInfo, the delegate, and the object it was added to. DetachSink then removes those exact delegates from those exact objects and never needs to bind anything again. Once removal uses the stored delegate, the comment about equality between freshly built delegates stops being needed, and eventMulticaster can be replaced or cleared without affecting what gets removed.

To get all-or-nothing behaviour, binding and attaching become two phases. A static BuildSinkHandlers builds every delegate first, calling CreateDelegate with ignoreCase false and throwOnBindFailure false. That overload returns null rather than throwing when the method is missing or its signature does not match. Only after every event has a delegate does CreateSink add any of them to ocx. On a null result it throws an ArgumentException whose message names ev.Name. I keep the exception type ArgumentException on purpose, because that is what a caller of CreateSink could see before, and only the message gets more useful.

In the attach phase, each SinkHandler goes into the connectedHandlers list right after its AddEventHandler call succeeds. If AddEventHandler throws partway, for instance because the control rejects a subscription, the list still holds the hooks that were made, and DetachSink can undo them. Removal runs newest first and takes an entry off the list only after its Detach call returns. If a removal throws, the list still holds that hook and the ones before it, so a later DetachSink can try again.

CreateSink starts by disconnecting whatever is recorded and clearing eventMulticaster. This is what stops the doubling. I put the disconnection in a private DisconnectSinkHandlers instead of calling the virtual DetachSink, so a subclass overriding DetachSink does not change what CreateSink does. DetachSink calls the same helper and then sets eventMulticaster to null. The field is still worth keeping as the record of which multicaster the live hooks call, but nothing depends on it for removal anymore.

There is an ordering detail with C# field initialisers. ManagedAxHost's constructor calls AttachInterfaces, and it may well create the sink from there too. Field initialisers run before the base constructor, so connectedHandlers is declared with an initialiser to make sure it exists by then. A field assigned in this class's constructor body would still be null when the base constructor ran.

An example with the control's events, the names the RaiseOn methods forward, with SEButonClick as the one the multicaster lacks. The multicaster handles twenty of them, from AfterDeletion through MouseUpEvent, and those twenty are probably the bulk of __GridWrapper_Event. Assume reflection returns SEButonClick somewhere after CellClick. Today CreateSink hooks CellClick and every event before SEButonClick, then throws an ArgumentException that does not mention SEButonClick. A later DetachSink removes those same hooks and throws again at SEButonClick. With the new lines, BuildSinkHandlers returns before anything touches ocx, the ArgumentException's message ends with "the control event SEButonClick.", connectedHandlers stays empty, and DetachSink does nothing.

A second example: CreateSink succeeds, and then something calls it a second time. Today each of the bound events has two delegates on ocx, on two different multicasters, so one CellClick from the control raises CellClick on the wrapper twice. Afterwards DetachSink leaves one set behind. With the new lines, the second call first removes every recorded hook, then binds and attaches one set to the new multicaster. One control CellClick raises the wrapper's CellClick once, and DetachSink leaves the control with no hooks from this wrapper.

A few edge cases. DetachSink called before any sink exists used to pass a null eventMulticaster to CreateDelegate, which throws ArgumentNullException before RemoveEventHandler is reached. It now loops over an empty list and returns. If ocx is null when CreateSink runs, AddEventHandler fails on the first hook exactly as before, but only after binding succeeded and with nothing recorded. Because each record keeps its own source, if AttachInterfaces ever swaps ocx between create and detach, the hooks still come off the object they were put on, not the new one. Event delivery itself does not change: the multicaster still receives the control's events and calls the RaiseOn methods with the wrapper as sender, and the RaiseOn methods invoke the public events the same way.

The file header's description of CreateSink and DetachSink, and the summary on eventMulticaster, both have to be rewritten. The old text says DetachSink rebuilds delegates against the same instance, which will no longer be true. I also need the System.Collections.Generic import for List. No public or protected signature changes, and the multicaster's method names and the Raise calls it makes stay as they are.

A test should pin down a few behaviours. A stand-in control with a counted event should see exactly one subscription per event after two CreateSink calls, and none after DetachSink. A multicaster missing one method should produce an ArgumentException whose message contains that event's name, with zero subscriptions left on the stand-in. DetachSink on a never-sunk wrapper should return without touching the control.

@@ -2,13 +2,15 @@
  * Exposes the grid control to Windows Forms code as AxGridWrapper, which builds on ManagedAxHost
  * so the control is a managed object created from a ProgId. AttachInterfaces casts that object to
  * GridWrapper___v0 and stores it. Each property and method of the wrapper then forwards to it with
- * its arguments unchanged. CreateSink uses reflection to hook every event of __GridWrapper_Event
- * on the control to the multicaster method of the same name, and DetachSink removes the same
- * hooks. Members that take row and column indices are offered both as get_/set_ methods and as
+ * its arguments unchanged. CreateSink uses reflection to bind every event of __GridWrapper_Event
+ * to the multicaster method of the same name, checks that all of them bind before hooking any to
+ * the control, and records each hook it makes; DetachSink removes exactly the recorded hooks.
+ * Members that take row and column indices are offered both as get_/set_ methods and as
  * AxGridWrapperIndexedProperty objects that call those methods.
  */
 namespace AxEltelix.PIA.RE7.LO_SCWrap {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Eltelix.PIA.RE7.LO_SCWrap;
 
@@ -56,10 +58,16 @@
         /// </summary>
         private GridWrapper___v0 ocx;
         /// <summary>
-        /// Created by CreateSink; DetachSink builds its delegates against this same instance, so it
-        /// must not be replaced in between.
+        /// The multicaster whose methods the current hooks call; set by CreateSink and cleared by
+        /// DetachSink. DetachSink does not rebuild delegates from it, so replacing it no longer
+        /// affects what DetachSink removes.
         /// </summary>
         private AxGridWrapperEventMulticaster eventMulticaster;
+        /// <summary>
+        /// Every hook CreateSink has made on the control and DetachSink has not yet removed. It is
+        /// initialised with the field so it exists even if ManagedAxHost's constructor creates the sink.
+        /// </summary>
+        private readonly List<SinkHandler> connectedHandlers = new List<SinkHandler>();
 
         /// <summary>
         /// Passes the class id, equal to the Clsid attribute, and the ProgId that ManagedAxHost
@@ -213,27 +221,84 @@
         }
 
         /// <summary>
-        /// Joins each event of the control to the multicaster method of the same name.
+        /// Joins each event of the control to the multicaster method of the same name. Every
+        /// handler is built and checked before any is hooked, so a missing multicaster method
+        /// leaves the control with no handlers of this wrapper rather than some of them.
         /// </summary>
         protected override void CreateSink() {
-            // DetachSink relies on this field still holding the multicaster created here.
-            eventMulticaster = new AxGridWrapperEventMulticaster(this);
-            // Every public event on __GridWrapper_Event is hooked, so the multicaster must have a
-            // method with each event's name and a compatible signature; otherwise CreateDelegate
-            // throws ArgumentException.
+            // Hooks left from an earlier call are taken down first, so each control event reaches
+            // the multicaster once however often the sink is created.
+            DisconnectSinkHandlers();
+            eventMulticaster = null;
+            AxGridWrapperEventMulticaster multicaster = new AxGridWrapperEventMulticaster(this);
+            List<SinkHandler> handlers = BuildSinkHandlers(multicaster);
+            eventMulticaster = multicaster;
+            foreach (SinkHandler handler in handlers) {
+                // Each hook is recorded as soon as it is made, so if AddEventHandler throws part
+                // way through, DetachSink still removes the hooks already in place.
+                handler.Attach(ocx);
+                connectedHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Builds one handler per public event of __GridWrapper_Event, bound to the multicaster
+        /// method with the event's name. Throws ArgumentException naming the first event for which
+        /// the multicaster has no method of that name and a compatible signature.
+        /// </summary>
+        private static List<SinkHandler> BuildSinkHandlers(AxGridWrapperEventMulticaster multicaster) {
+            List<SinkHandler> handlers = new List<SinkHandler>();
             foreach (EventInfo ev in typeof(__GridWrapper_Event).GetEvents()) {
-                // For an event named CellClick, this builds a delegate of that event's handler
-                // type bound to eventMulticaster's CellClick method and adds it to ocx.
-                ev.AddEventHandler(ocx, Delegate.CreateDelegate(ev.EventHandlerType, eventMulticaster, ev.Name));
-            }
+                // With throwOnBindFailure false a missing or mismatched method gives null instead
+                // of an exception that does not say which event failed.
+                Delegate handler = Delegate.CreateDelegate(ev.EventHandlerType, multicaster, ev.Name, false, false);
+                if (handler == null) {
+                    throw new ArgumentException("AxGridWrapperEventMulticaster has no method to handle the control event " + ev.Name + ".");
+                }
+                handlers.Add(new SinkHandler(ev, handler));
+            }
+            return handlers;
         }
 
         protected override void DetachSink() {
-            foreach (EventInfo ev in typeof(__GridWrapper_Event).GetEvents()) {
-                // A newly created delegate removes the one added in CreateSink because delegates
-                // with the same target and method compare equal. This holds only while
-                // eventMulticaster is the instance used there.
-                ev.RemoveEventHandler(ocx, Delegate.CreateDelegate(ev.EventHandlerType, eventMulticaster, ev.Name));
+            DisconnectSinkHandlers();
+            eventMulticaster = null;
+        }
+
+        /// <summary>
+        /// Removes every recorded hook, newest first, each with the very delegate that was added
+        /// and from the object it was added to. With nothing recorded it does nothing.
+        /// </summary>
+        private void DisconnectSinkHandlers() {
+            for (int i = connectedHandlers.Count - 1; i >= 0; i--) {
+                // The entry goes only once its hook is gone, so a failed removal can be retried.
+                connectedHandlers[i].Detach();
+                connectedHandlers.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// One hook made by CreateSink: the control event, the delegate bound to the multicaster
+        /// and the object the delegate was added to.
+        /// </summary>
+        private sealed class SinkHandler {
+            private readonly EventInfo ev;
+            private readonly Delegate handler;
+            private object source;
+
+            internal SinkHandler(EventInfo ev, Delegate handler) {
+                this.ev = ev;
+                this.handler = handler;
+            }
+
+            internal void Attach(object target) {
+                ev.AddEventHandler(target, handler);
+                source = target;
+            }
+
+            internal void Detach() {
+                ev.RemoveEventHandler(source, handler);
+                source = null;
             }
         }
     }
